When the filter dialog rejects the input, the user gets an error message but no hint of which field caused it. With a dozen controls, "invalid input" could mean any textbox or any unselected combo box. Worse, picking the elliptic type enables the rolloff textbox while its row stays hidden, so an empty rolloff can block the dialog with no visible way to fix it. After a failed check, the dialog should point out the offending field: highlight it and put the cursor there. The highlight should go away once that field is edited or no longer applies. Every field the check looks at must also be visible.

Both buttons call CheckIfFilterValid. It starts the recursive CheckInputHandler at the form, prints the first non-OK error code through Error.PrintErrorMessage, and returns false. CheckInputHandler returns only an Error.ErrorCodes value. At each point where it decides something is wrong, it holds the exact control responsible, but it returns only the code. The codes are coarse. STATUS_FILTER_INVALID_INPUT covers a non-numeric textbox, a zero or negative number, and a combo box with SelectedIndex -1, and STATUS_FILTER_CREATION_EMPTY_FIELD covers every empty enabled textbox. The message therefore names a category, never a field.

The missing piece is the control that failed. It is already in hand as the loop variable control at each error return. I will give CheckInputHandler an out Control parameter. It is set to null at the start and to control just before each of the five error returns: empty field, invalid name, not a number, not positive, and no combo selection. For a nested GroupBox the recursive call passes the same out variable through, so the inner result is carried up unchanged. The method is private, so the signature change reaches no caller outside the class. The walk order, the type comparisons and the codes it returns stay exactly as they are. Which error is reported first therefore does not change, and the summary about the advanced group being walked before the basic group still holds.

An alternative is to report the field by name in the message. That would mean new texts alongside Error.PrintErrorMessage and the error code table, which other parts of the program probably rely on. Marking the control in the dialog needs nothing from outside this class and works the same for every code. So CheckIfFilterValid still prints the same message and then marks the control. I mark after the message because PrintErrorMessage probably shows a modal box, and focus returns to the form when it closes. Setting focus before the box would be wasted.

Marking means three things. The control's current BackColor is remembered, then replaced with a fixed MistyRose. The control gets focus if CanFocus allows it, and a TextBox also gets SelectAll so the user can type over the bad value. The remembered colour lives in a field next to a field holding the marked control. Only one control is ever marked, because the walk stops at the first problem. Clearing puts the remembered colour back and nulls the field. It does nothing if nothing is marked.

The mark must not outlive its reason. I see three ways it stops applying. First, the user runs the check again. CheckIfFilterValid clears any old mark before it walks, so a fixed field loses its colour and a new fault gets marked instead. Second, the user edits the marked field. Third, a combo selection disables the marked field, which would otherwise stay coloured while greyed out and be skipped by validation.

For edits, I hook TextChanged on every TextBox and SelectedIndexChanged on every ComboBox with one shared handler. It clears the mark only when the sender is the marked control. Typing in some other field leaves the mark alone, because the original problem is still there. To find the controls, I use a recursive helper that walks GroupBoxes and matches exact types with GetType() the same way CheckInputHandler does. That way the set of controls that can clear a mark is exactly the set that can be marked. The constructor calls it with true after the FormClosing subscription, and UnsubscribeFromEvents calls it with false. So the explicit Dispose releases these handlers too, under the same limits as the existing FormClosing unsubscription.

For disabling, I call a small helper at the end of both combo box SelectionIndexChanged handlers. It clears the mark if the marked control is no longer Enabled. I put it there rather than relying on the shared handler, because the designer-wired handlers and the constructor-wired one share the same event. Depending on which runs first would be fragile. At the end of cBox_FilterType_SelectedIndexChanged and cBox_FilterPassType_SelectedIndexChanged, the enabled state has been fully recomputed, so the check sees the final state.

The hidden rolloff row is the reason a mark alone is not enough. The constructor hides lbl_Rolloff and txt_Rolloff, and nothing shows them again. Yet index 4 in the filter type handler enables txt_Rolloff, and CheckInputHandler checks every enabled TextBox whether or not it is visible. Marking a hidden control shows nothing, and CanFocus is false for it. So after the switch in the filter type handler, I set the Visible property of both lbl_Rolloff and txt_Rolloff to txt_Rolloff.Enabled. The row appears exactly when the elliptic type needs it and disappears again for the other types. The constructor comment that says nothing makes the row visible becomes false, so I rewrite it. The header comment describing the buttons' flow gets the marking and clearing added.

Take an example under today's lines. Filter type Elliptic, pass type Lowpass, cutoff "100", passband ripple "1", an order picked, name "lp1", and the rolloff textbox empty. The walk reaches the enabled, hidden txt_Rolloff and returns STATUS_FILTER_CREATION_EMPTY_FIELD. The user sees the message and has no field they can fill in. With the new lines, the rolloff row is visible as soon as Elliptic is chosen. If it is left empty, the same code and message appear, and then txt_Rolloff turns MistyRose and gets the cursor. Typing "0.1" clears the colour, and the next click passes that field.

A second example is Lowpass with cutoff "-5" and everything else valid. Today the walk returns STATUS_FILTER_INVALID_INPUT from the ret_Number <= 0 branch, and the message is all the user gets. Afterwards the same code and message appear, txt_CutoffFrequency is coloured and focused with "-5" selected, and overtyping it removes the colour. If the user instead switches the pass type to Bandpass, the cutoff box is disabled. The disabled check then restores its colour, so no greyed-out box keeps a red tint.

Combo boxes can be marked too, when SelectedIndex is -1. Focus works for them. Whether the background colour shows for a DropDownList style combo probably depends on visual styles, so focus is the reliable part there. Picking an item fires SelectedIndexChanged with that combo as sender, which clears the mark. If the offending control was disabled or hidden by the time it is marked, CanFocus is false and I skip focusing it, but the colour is still set and cleared as usual. In practice that cannot happen, because the walk skips disabled controls.

What callers receive does not change. AddCustomFilter and PlotCustomFilter are raised under the same conditions with the same EventArgsCustomFilter values. Error codes, their order and the fixed name "Custom filter" stay as they are. The parse-and-raise parts of both click handlers are left alone. The only outward difference is for the elliptic type: the rolloff value is now whatever the user types into a visible box instead of whatever text the hidden box held.

A test should pin down the following. After a failed check, the marked control is the one whose condition failed, for each of the five error returns and for one inside a GroupBox. Its BackColor is restored after a TextChanged on it, but not after a TextChanged on another textbox. Disabling it via a pass type change clears the mark. A second check clears the old mark before setting a new one. The rolloff row's visibility follows txt_Rolloff.Enabled across switches between index 4 and the other types. A fully valid input should leave nothing marked and raise the events as before.

@@ -2,12 +2,14 @@
  * Collects custom filter settings from the dialog, validates them and raises events that carry
  * them. Choosing a filter type or pass type enables only the textboxes that choice needs; disabled
  * textboxes are skipped by validation and sent as 0. Both buttons run the same recursive check
- * over the controls, show an error message and stop at the first problem, then parse the controls
- * and raise AddCustomFilter or PlotCustomFilter with an EventArgsCustomFilter. Closing the form is
- * forwarded to CleanupOnFormClosing.
+ * over the controls, show an error message, mark and focus the field at fault and stop at the
+ * first problem, then parse the controls and raise AddCustomFilter or PlotCustomFilter with an
+ * EventArgsCustomFilter. The mark is cleared when that field is edited, disabled or checked
+ * again. Closing the form is forwarded to CleanupOnFormClosing.
  */
 #region Imports
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FileViewer.Errors;
@@ -19,6 +21,27 @@
 {
     public partial class FilterParameterForm : Form, IFilterParameterForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Background colour given to the control that failed the last validation run.
+        /// </summary>
+        private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The control that failed the last validation run, or null when the last run passed or
+        /// the mark has since been cleared.
+        /// </summary>
+        private Control invalidControl;
+
+        /// <summary>
+        /// Background colour the marked control had before it was marked, restored when the mark
+        /// is cleared.
+        /// </summary>
+        private Color invalidControlOriginalBackColor;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -49,11 +72,14 @@
             txt_PassbandRipple.Enabled = false;
             txt_StopBandAttenuationDb.Enabled = false;
             txt_Rolloff.Enabled = false;
-            // The rolloff row starts hidden and nothing in this class makes it visible again.
+            // The rolloff row starts hidden; choosing the elliptic filter type shows it together
+            // with enabling its textbox.
             lbl_Rolloff.Visible = false;
             txt_Rolloff.Visible = false;
 
             this.FormClosing += new FormClosingEventHandler(FilterParameterForm_FormClosing);
+            // Lets an edit to the field marked by a failed validation clear that mark.
+            SetInputChangedHandlers(this, true);
         }
 
         /// <summary>
@@ -72,6 +98,7 @@
             // Removal works with a freshly created delegate because delegates compare equal when
             // target and method match.
             this.FormClosing -= new FormClosingEventHandler(FilterParameterForm_FormClosing);
+            SetInputChangedHandlers(this, false);
         }
 
         private void FilterParameterForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -109,6 +136,13 @@
                     this.txt_Rolloff.Enabled = true;
                     break;
             }
+
+            // The rolloff row is shown exactly while its textbox is enabled, so every field that
+            // validation checks can be seen, filled in and marked.
+            this.lbl_Rolloff.Visible = this.txt_Rolloff.Enabled;
+            this.txt_Rolloff.Visible = this.txt_Rolloff.Enabled;
+
+            ClearInvalidMarkIfDisabled();
         }
 
         private void cBox_FilterPassType_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +177,8 @@
                     this.txt_Bandwidth.Enabled = true;
                     break;
             }
+
+            ClearInvalidMarkIfDisabled();
         }
 
         private void btn_CreateFilter_Click(object sender, EventArgs e)
@@ -182,12 +218,19 @@
         {
             bool isValid = true;
 
+            // A mark left by an earlier run is removed first, so only the current problem, if
+            // any, stays highlighted.
+            ClearInvalidMark();
+
             // Starts the recursive check at the form itself; any non-OK code is shown to the user
-            // through Error.PrintErrorMessage, and the caller aborts.
-            Error.ErrorCodes ret = CheckInputHandler(this);
+            // through Error.PrintErrorMessage, the field at fault is marked, and the caller aborts.
+            Control offendingControl;
+            Error.ErrorCodes ret = CheckInputHandler(this, out offendingControl);
             if(ret != Error.ErrorCodes.STATUS_ERR_OK)
             {
                 Error.PrintErrorMessage(ret);
+                // Marked after the message so the focus set here is not taken by the message.
+                MarkInvalid(offendingControl);
                 isValid = false;
             }
 
@@ -195,14 +238,124 @@
         }
 
         /// <summary>
+        /// Colours the given control, focuses it and, for a textbox, selects its text so the user
+        /// can type over the rejected value.
+        /// </summary>
+        private void MarkInvalid(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            invalidControl = control;
+            invalidControlOriginalBackColor = control.BackColor;
+            control.BackColor = InvalidInputBackColor;
+
+            if (control.CanFocus)
+            {
+                control.Focus();
+            }
+
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Restores the colour of the marked control, if there is one.
+        /// </summary>
+        private void ClearInvalidMark()
+        {
+            if (invalidControl == null)
+            {
+                return;
+            }
+
+            invalidControl.BackColor = invalidControlOriginalBackColor;
+            invalidControl = null;
+        }
+
+        /// <summary>
+        /// Called after a combo box selection has updated which textboxes are enabled; a marked
+        /// control that no longer applies loses its mark.
+        /// </summary>
+        private void ClearInvalidMarkIfDisabled()
+        {
+            if (invalidControl != null && invalidControl.Enabled == false)
+            {
+                ClearInvalidMark();
+            }
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the change events of every textbox and combo box below parent. Types
+        /// are compared exactly, as in CheckInputHandler, so the controls covered here are the
+        /// ones validation can mark.
+        /// </summary>
+        private void SetInputChangedHandlers(Control parent, bool subscribe)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control.GetType() == typeof(GroupBox))
+                {
+                    SetInputChangedHandlers(control, subscribe);
+                    continue;
+                }
+
+                if (control.GetType() == typeof(TextBox))
+                {
+                    if (subscribe)
+                    {
+                        control.TextChanged += Input_Changed;
+                    }
+                    else
+                    {
+                        control.TextChanged -= Input_Changed;
+                    }
+
+                    continue;
+                }
+
+                if (control.GetType() == typeof(ComboBox))
+                {
+                    ComboBox comboBox = (ComboBox)control;
+                    if (subscribe)
+                    {
+                        comboBox.SelectedIndexChanged += Input_Changed;
+                    }
+                    else
+                    {
+                        comboBox.SelectedIndexChanged -= Input_Changed;
+                    }
+                }
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // Only an edit to the marked control clears its mark; changes to other fields leave
+            // the reported problem marked.
+            if (invalidControl != null && sender == invalidControl)
+            {
+                ClearInvalidMark();
+            }
+        }
+
+        /// <summary>
         /// Walks the controls depth-first and returns the first error found, or STATUS_ERR_OK.
+        /// The control that caused the error is passed out through offendingControl, which is
+        /// null when no error is found.
         /// Order follows each Controls collection: the form adds the advanced group before the
         /// basic group, so with both an empty cutoff field and no filter type selected, the
         /// empty-field error is reported first.
         /// </summary>
-        private Error.ErrorCodes CheckInputHandler(Control parent)
+        private Error.ErrorCodes CheckInputHandler(Control parent, out Control offendingControl)
         {
             Error.ErrorCodes ret = Error.ErrorCodes.STATUS_ERR_OK;
+            offendingControl = null;
 
             foreach (Control control in parent.Controls)
             {
@@ -213,7 +366,7 @@
                 {
                     // A nested error ends the whole walk immediately instead of moving on to the
                     // remaining controls.
-                    ret = CheckInputHandler(control);
+                    ret = CheckInputHandler(control, out offendingControl);
                     if(ret != Error.ErrorCodes.STATUS_ERR_OK)
                     {
                         return ret;
@@ -241,6 +394,7 @@
                     if (control.Text == "")
                     {
                         ret = Error.ErrorCodes.STATUS_FILTER_CREATION_EMPTY_FIELD;
+                        offendingControl = control;
                         return ret;
                     }
 
@@ -256,6 +410,7 @@
                         else
                         {
                             ret = Error.ErrorCodes.STATUS_FILTER_INVALID_FILTER_NAME;
+                            offendingControl = control;
                             return ret; // invalid filter name
                         }
                     }
@@ -268,6 +423,7 @@
                         if(!double.TryParse(control.Text, out ret_Number))
                         {
                             ret = Error.ErrorCodes.STATUS_FILTER_INVALID_INPUT;
+                            offendingControl = control;
                             return ret; // string is no number
                         }
 
@@ -276,6 +432,7 @@
                         if(ret_Number <= 0)
                         {
                             ret = Error.ErrorCodes.STATUS_FILTER_INVALID_INPUT;
+                            offendingControl = control;
                             return ret; // number negative
                         }
 
@@ -300,6 +457,7 @@
                     if(((ComboBox)control).SelectedIndex == -1)
                     {
                         ret = Error.ErrorCodes.STATUS_FILTER_INVALID_INPUT;
+                        offendingControl = control;
                         return ret; // no index selected (in combobox)
                     }
                 }
